A launcher binds itself to a target and never reconsiders. If the target is destroyed during the approach, the launcher stays in its moving state for good. If that happens while it crouches or charges, aiming fails on a missing object. A target that simply runs away is still crouched and charged for, however far it gets.

Until its aim is fixed, a launcher should switch to another target in range when its own is gone, or get up and look again. It should also give chase when the target stays well out of range, with tunable limits, but must not be baited forever without firing.

The launcher makes one decision about distance, and it makes it in Move. When the target is within ATTACK_RADIUS it assigns Crouch, and from there Crouch and Accumulate run without asking again whether there is still something worth aiming at. The class behaves as if the target stood still and stayed alive through both animations, which is a poor assumption for anything a player controls.

The Move case has its own version of the problem. All its work sits inside a check that m_target is not null, and that check has no else. If the target is destroyed during the approach, every later frame enters the case, skips the block and breaks. Nothing in that case assigns another state, so the launcher stays in Move, with the last TargetMovePosition still set on the actor.

Crouch and Accumulate fail more loudly. The base UpdateCrouch and UpdateAccumulate both compute a rotation from m_target.transform.position with no check at all, and the comment in UpdateCrouch admits that it needs m_target to be set. With a destroyed target that access throws on every frame. The exception also comes before the animation check that would move the state on, so the launcher never leaves the crouch by itself.

I want one question answered in one place: is the current target still good enough to keep aiming at? AiUpdate is the right spot to ask it, before it hands over to UpdateCrouch or UpdateAccumulate. Those two are virtual, and MissileLauncher overrides both, so a check buried in the base bodies would protect only launchers that do not override them. Asked from AiUpdate, the rule covers every subclass and no signature has to change.

For a target that is gone, I ask InitTarget(null) for a new one, the same call that the LockTarget case already uses. If the result is valid and within the plain ATTACK_RADIUS, the launcher keeps its current animation and simply aims at the newcomer. Otherwise it goes to GetUp. A replacement that is valid but too far away stays in m_target, so the search is not wasted. GetUp presumably returns to LockTarget when its animation ends, and from there the normal approach takes over.

For a target that is alive but running, a bare comparison with ATTACK_RADIUS would be too nervous. The launcher starts crouching at the very edge of that radius, so one step back would make it stand up again. I therefore use two dampers: a wider limit, 1.25 times the radius by default, and a time the target must stay beyond it without a break, 0.5 seconds by default. Coming back inside the wider limit sets the timer to zero, and so does entering Crouch. Accumulate does not reset it, because crouch and charge are one continuous commitment to the same target.

Take an ATTACK_RADIUS of 10. A target that triggers the crouch at 10 and then backs off to 11 changes nothing, since 11 is inside 12.5. If it runs to 14 instead, with frames of 0.25 seconds, the timer reads 0.25 after the first frame and the crouch goes on. After the second it reads 0.5, which is no longer less than the limit, and the launcher gets up. Under the present code, both targets are crouched and charged for in exactly the same way.

Now take a target destroyed in the middle of the charge, with another valid one at distance 6. Today the base UpdateAccumulate throws when it reads the transform. With the new check InitTarget runs first; if it returns the one at 6, that is within 10 and the charge continues toward it. If it returns nothing valid, the state becomes GetUp and UpdateAccumulate is not called on that frame.

That last point matters for the order of things in Accumulate. After UpdateAccumulate, the case goes on to test whether the charge animation is still playing. If it carried on after switching to GetUp, that test would probably find the charge animation stopped and replace the state that was just set. So when the target cannot be held, the case has to break immediately. Crouch needs no such care, because calling UpdateCrouch is all it does.

Giving chase opens a loophole: a player could hover around the limit and make the launcher stand up again and again without ever firing. I count the early exits caused by distance and clear the count when Attack begins. With the default of 2, the third crouch since the last attack ignores distance and carries on. Setting the maximum to 0 turns the distance rule off entirely, which lets a stationary-minded launcher keep today's commitment. Losing a target outright does not count, since nobody is baiting the launcher in that case.

In Move, a lost target now stops the actor and assigns LockTarget, where the existing search already runs. The explicit stop matters because Crouch is what normally calls SetActorStop(true), and this route skips Crouch; without it the launcher would probably keep walking toward an old position while it searches. I also use Global.IsValidObject here rather than a null comparison. It is probably stricter than null, so a target that exists but no longer counts as valid is now dropped during the approach too. The distance comparison that starts the crouch keeps its inclusive bound.

I considered remembering the last known position and firing at that. It avoids the exception, but it leaves the launcher spending a whole cycle on empty ground, which is the behaviour I want to end. I also thought about making the checks in LockDirection and Attack. I leave those alone: the aim is fixed by then, and a shot at where the target was is the point of that phase. It follows that a target which escapes late in the charge may still draw a shot if the grace time has not run out, and I accept that.

There are two side effects to know about. The class comment says DamageAdjust gives a reduced factor while the launcher is not charging or firing, so an interrupted charge ends the vulnerable window early; that suits an enemy that is on the move again. The other is that a subclass which starts something of its own during the charge may need to stop it when the state turns to GetUp. MissileLauncher's UpdateAccumulate is worth checking for that. The new tunables are public fields with defaults, like the existing times, so each launcher can be adjusted separately.

A test should pin the boundaries: a target exactly at 1.25 times the radius is held, one beyond it is held until the grace time is reached, and a return inside restarts the count. It should cover losing the target in Move, Crouch and Accumulate, each with and without a replacement in range. It should also check that the third crouch goes through after two break-offs, and that an attack restores the allowance. Finally, a charge broken off must end in GetUp on that same frame, not in LockDirection.

@@ -6,6 +6,10 @@
  * StartAttack, UpdateAttack and UpdateEndAttack, and must leave Exhausted themselves by setting
  * LaserState to GetUp. DamageAdjust returns a reduced factor while the launcher is not charging or
  * firing.
+ *
+ * The launcher is bound to its target only until its aim is fixed. While it approaches, crouches or
+ * charges, it looks for a replacement when the target is gone, and it gets up early to give chase
+ * when the target runs away. From LockDirection on, the attack is carried through.
  */
 using UnityEngine;
 
@@ -30,6 +34,29 @@
 	float m_lockDirectionTimer;
 	public float m_exhaustedTime = 5.0f;
 	protected float m_exhaustedTimer;
+	/// <summary>
+	/// While crouching or charging, the target counts as escaped beyond this multiple of
+	/// ATTACK_RADIUS. Keep it above 1, so that a target stepping back and forth over the edge
+	/// does not interrupt the launcher.
+	/// </summary>
+	public float m_breakOffProportion = 1.25f;
+	/// <summary>
+	/// Seconds without a break the target must stay escaped before the launcher gets up.
+	/// </summary>
+	public float m_breakOffTime = 0.5f;
+	/// <summary>
+	/// How often the launcher may get up for an escaped target between two attacks. After that
+	/// it fires regardless of distance. With 0 it never gets up because of distance.
+	/// </summary>
+	public int m_maxBreakOffs = 2;
+	/// <summary>
+	/// Seconds the target has been escaped so far, counted across Crouch and Accumulate.
+	/// </summary>
+	float m_escapedTimer;
+	/// <summary>
+	/// Times the launcher got up for an escaped target since its last attack.
+	/// </summary>
+	int m_breakOffCount;
     /// <summary>
     /// Defaults to LockTarget, the first enum value, without running its entry action.
     /// </summary>
@@ -65,6 +92,8 @@
             case State.Crouch:
                 m_Actor.SetActorStop(true);
                 AnimationManager.PlayAnimation(transform, Animation_Crouch);
+                // Not reset in Accumulate: crouch and charge are one commitment to the target.
+                m_escapedTimer = 0.0f;
                 break;
             case State.Accumulate:
                 AnimationManager.PlayAnimation(transform, Animation_Accumulate);
@@ -76,6 +105,8 @@
                 m_lockDirectionTimer = m_lockDirectionTime;
                 break;
             case State.Attack:
+                // The launcher got its shot, so it may chase escaping targets again.
+                m_breakOffCount = 0;
                 StartAttack();
                 break;
             case State.Exhausted:
@@ -128,21 +159,21 @@
                     m_target = InitTarget(null);
                 break;
             case State.Move:
-                if (m_target != null)
-                {
-                    // The move target is refreshed every frame. Once within ATTACK_RADIUS of the
-                    // target, the launcher stops and crouches.
-                    m_Actor.TargetMovePosition =  FindClosetPoint(m_target);
-                    if (Vector3.Distance(m_target.transform.position, transform.position) <= m_Actor.GetActorAttr(Attribute.AttributeEnum.ATTACK_RADIUS))
-                    {
-                        LaserState = State.Crouch;
-                    }
-                }
+                UpdateApproach();
                 break;
             case State.Crouch:
-                UpdateCrouch();
+                if (HoldTarget())
+                {
+                    UpdateCrouch();
+                }
                 break;
             case State.Accumulate:
+                // When the target cannot be held the state is already GetUp, and the animation
+                // check below must not overwrite it.
+                if (false == HoldTarget())
+                {
+                    break;
+                }
                 UpdateAccumulate();
                 // Accumulate keeps facing the target and ends when its animation does.
                 if (false == AnimationManager.IsPlaying(transform, Animation_Accumulate))
@@ -181,9 +212,31 @@
                 break;
         }
 	}
+    /// <summary>
+    /// Per-frame logic of Move: follow the target until it is in range.
+    /// </summary>
+    private void UpdateApproach()
+    {
+        if (false == Global.IsValidObject(m_target))
+        {
+            // The target is gone. Stop here instead of walking on to its last position, and let
+            // LockTarget search for a new one.
+            m_Actor.SetActorStop(true);
+            LaserState = State.LockTarget;
+            return;
+        }
+        // The move target is refreshed every frame. Once within ATTACK_RADIUS of the target, the
+        // launcher stops and crouches.
+        m_Actor.TargetMovePosition = FindClosetPoint(m_target);
+        if (IsTargetWithin(1.0f))
+        {
+            LaserState = State.Crouch;
+        }
+    }
     public virtual void UpdateCrouch()
     {
-		// Needs m_target to be set. Faces the target every frame until the crouch animation ends.
+		// Needs m_target to be set, which HoldTarget ensures before AiUpdate calls this. Faces the
+		// target every frame until the crouch animation ends.
 		transform.rotation = Quaternion.LookRotation( m_target.transform.position - transform.position );
         if (false == AnimationManager.IsPlaying(transform, Animation_Crouch))
         {
@@ -193,6 +246,49 @@
     public virtual void UpdateAccumulate()
     {
         transform.rotation = Quaternion.LookRotation(m_target.transform.position - transform.position);
+    }
+    /// <summary>
+    /// Decides each frame of Crouch and Accumulate whether the launcher keeps aiming. Returns true
+    /// with a valid m_target, or false after switching to GetUp.
+    /// </summary>
+    private bool HoldTarget()
+    {
+        if (false == Global.IsValidObject(m_target))
+        {
+            // Another target in range can be aimed at without getting up first. One further away
+            // is kept in m_target, to be approached after getting up.
+            m_escapedTimer = 0.0f;
+            m_target = InitTarget(null);
+            if (Global.IsValidObject(m_target) && IsTargetWithin(1.0f))
+            {
+                return true;
+            }
+            LaserState = State.GetUp;
+            return false;
+        }
+        // Once the break-offs are used up distance no longer matters, so that a target cannot keep
+        // the launcher from ever firing.
+        if (m_breakOffCount >= m_maxBreakOffs || IsTargetWithin(m_breakOffProportion))
+        {
+            m_escapedTimer = 0.0f;
+            return true;
+        }
+        m_escapedTimer += Time.deltaTime;
+        if (m_escapedTimer < m_breakOffTime)
+        {
+            return true;
+        }
+        m_breakOffCount++;
+        LaserState = State.GetUp;
+        return false;
+    }
+    /// <summary>
+    /// Needs m_target to be set. True up to and including the given multiple of ATTACK_RADIUS.
+    /// </summary>
+    private bool IsTargetWithin(float proportion)
+    {
+        float distance = Vector3.Distance(m_target.transform.position, transform.position);
+        return distance <= m_Actor.GetActorAttr(Attribute.AttributeEnum.ATTACK_RADIUS) * proportion;
     }
 	/// <summary>
 	/// Left empty; all behaviour of this class runs through AiUpdate.
